A caller who adds, updates or deletes a regular-expression alias through this client has to remember to clear the alias cache in a separate call, and nothing shows when that is still owed. Forgetting it probably leaves old rules resolving addresses. Let callers opt in to having the cache cleared as part of each change, off by default so current callers see the same service calls. The client should also tell them whether a clear is still outstanding. If the change succeeds but the automatic clear fails because of the service, callers must still get their normal result.

Add, Update and Delete each relay a single call to ServiceInstance and then run CloseService in a finally block. None of them touches the alias cache. ClearCache is a separate operation on the same client, with the same shape, and nothing connects it to the three changes. A caller who wants a change to take effect at once has to know that and make the second call.

I infer from the existence of ClearCache that the service keeps resolved or loaded aliases somewhere. Whether the service already drops that cache itself on a change still has to be checked on the server side. If it does, the option is merely redundant. If it does not, an alias that has been deleted probably goes on matching until something clears the cache, which is an unpleasant thing to track down from the calling side.

The smallest useful addition is a switch on the client, ClearCacheAfterChanges, which makes the three changing operations follow a successful write with a cache clear. It has to default to false. Existing callers may make many changes in a row, or may call ClearCache themselves, and they should not suddenly pay for an extra service call per change.

A switch alone leaves the batch case awkward. Someone importing two hundred aliases wants one clear at the end, not two hundred. For that I want the client to remember that a clear is owed, so IsCacheClearPending becomes true on any change and false once a clear succeeds, whether or not the switch is on. The importer leaves the switch off, makes the changes, and calls ClearCache once if the property says so.

I considered an extra boolean parameter on Add, Update and Delete instead. The class is used through IRegExAliasManager, and those signatures belong to the interface, so a parameter would mean either overloads outside it or a change to the interface and the server contract. A property on the client leaves the contract alone. Code that holds only the interface can have the switch set where the client is created.

The next question is where the automatic clear runs. One possibility is to let the write finish and close, then call the public ClearCache. That opens and closes the service a second time and relies on ServiceInstance being usable again after CloseService, which is probably true but is not something I need to lean on. Running the clear inside the same try block, before the finally, uses the instance that is already open and still gives exactly one CloseService per operation.

Failure of the clear matters more than it first appears. Suppose Add saves the alias and the clear then times out. If that exception reached the caller, the returned UrlAliasRegExData would be lost and the whole operation would look failed. A natural retry would then send the same Add again and perhaps create a duplicate. So a failed automatic clear must not hide a successful write. The helper catches CommunicationException and TimeoutException, the two families a WCF call normally raises, and leaves IsCacheClearPending true.

FaultException derives from CommunicationException, so a fault raised by the service during the clear is covered by the same catch. Anything else, such as a programming error, still propagates, because swallowing it would hide a defect rather than a service problem. The public ClearCache keeps throwing as it does now: there the clear is the whole request, and the caller needs to know that it failed.

When the write itself fails, nothing about the exception should change. The helper comes after the write, so it never runs in that case, and the finally block closes the service as before. I set IsCacheClearPending before sending the write rather than after it. A write that times out on the client may still have been saved on the server, and reporting a clear as owed when none is needed costs at most one harmless call, while the opposite mistake leaves stale aliases unnoticed.

Take Delete(42) with default settings. Today it calls ServiceInstance.Delete(42), closes, and returns, and the client holds no trace that the cache may be out of date. With the new lines the service sees the same single call, and IsCacheClearPending reads true afterwards. With ClearCacheAfterChanges set to true, the service receives Delete(42) and then ClearCache, the instance is closed once, and the property reads false.

Now take Add with the switch on, where the service returns an item and the clear then raises TimeoutException. The present lines have no second call, so the caller gets the item and must remember the clear unaided. Under the new lines the caller still gets that same item, and IsCacheClearPending stays true. A later ClearCache that succeeds sets it to false, and so does the next change whose automatic clear goes through, since one clear covers everything sent before it.

One thing needs checking in the base class: how CloseService treats a channel that a failed call has left faulted. If it throws in that state, the exception would come out of the finally block and replace the result that the helper tried to preserve. The present methods already run CloseService after a failed call, so it probably copes, but the promise of keeping the result rests on it.

The introductory comment says that each operation makes one call on ServiceInstance, which stops being true for the three changes once the switch is on, so it has to say when the second call happens. The helper needs TimeoutException from the System namespace, which calls for one more import. CommunicationException comes from System.ServiceModel, which the file already imports.

Tests should use a substitute service that records its calls. With the switch off, each change sends only itself and leaves the pending property true. With it on, the clear follows the write and the property becomes false. A clear that raises CommunicationException or TimeoutException must leave the result intact and the property true, a failing write must propagate without any clear being sent, and an explicit ClearCache must reset the property only when it succeeds.

@@ -2,9 +2,13 @@
  * Implements IRegExAliasManager on the client side. It relays regular-expression alias operations
  * to the RegExAliasService.svc endpoint through the ServiceInstance that the ServiceClient base
  * provides. Each operation makes one call on ServiceInstance and then runs CloseService in a
- * finally block, so the close happens whether the call returns or throws. GetList also carries the
- * paging total back onto the caller's criteria, and the explicit GetListRef goes through GetList.
+ * finally block, so the close happens whether the call returns or throws. Add, Update and Delete
+ * make a second call before that close, to clear the alias cache, when ClearCacheAfterChanges is
+ * set. IsCacheClearPending tells whether changes were sent since the last successful clear.
+ * GetList also carries the paging total back onto the caller's criteria, and the explicit
+ * GetListRef goes through GetList.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jallavik.Cms.Common;
@@ -39,6 +43,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Add, Update and Delete clear the alias cache as soon as the service has
+        /// accepted the change. The default is false, which leaves clearing to the caller; that
+        /// suits a series of changes followed by a single ClearCache.
+        /// </summary>
+        /// <remarks>
+        /// If the change succeeds but the service fails to clear the cache, the change still
+        /// returns normally and IsCacheClearPending stays true.
+        /// </remarks>
+        public bool ClearCacheAfterChanges { get; set; }
+
+        /// <summary>
+        /// True when this client has sent a change since it last cleared the alias cache
+        /// successfully. It is kept up to date whether or not ClearCacheAfterChanges is set.
+        /// </summary>
+        /// <remarks>
+        /// A change that threw counts as well, because the service may have saved it before the
+        /// failure reached this side. Changes made through other clients are not known here.
+        /// </remarks>
+        public bool IsCacheClearPending { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -46,7 +75,10 @@
         {
             try
             {
-                return ServiceInstance.Add(data);
+                IsCacheClearPending = true;
+                var added = ServiceInstance.Add(data);
+                ClearCacheIfRequested();
+                return added;
             }
             finally
             {
@@ -58,7 +90,10 @@
         {
             try
             {
-                return ServiceInstance.Update(data);
+                IsCacheClearPending = true;
+                var updated = ServiceInstance.Update(data);
+                ClearCacheIfRequested();
+                return updated;
             }
             finally
             {
@@ -70,7 +105,9 @@
         {
             try
             {
+                IsCacheClearPending = true;
                 ServiceInstance.Delete(regExId);
+                ClearCacheIfRequested();
             }
             finally
             {
@@ -137,10 +174,40 @@
             try
             {
                 ServiceInstance.ClearCache();
-            }
-            finally
-            {
-                CloseService();
+                IsCacheClearPending = false;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Clears the alias cache after an accepted change if ClearCacheAfterChanges is set. It
+        /// must run before the calling operation closes the service, and it leaves that close to
+        /// the caller.
+        /// </summary>
+        private void ClearCacheIfRequested()
+        {
+            if (!ClearCacheAfterChanges)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceInstance.ClearCache();
+                IsCacheClearPending = false;
+            }
+            catch (CommunicationException)
+            {
+                // The change itself is already saved, so its result must still reach the caller.
+                // IsCacheClearPending stays true to show that the clear is outstanding. Service
+                // faults arrive here too, because FaultException is a CommunicationException.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above: the change stands and the clear remains pending.
             }
         }
 
